Idol activation and deactivation events hand every subscriber the same mutable position. If one handler shifts it while working out a neighbouring block, handlers that run later act on the wrong block. Whatever a handler does to the position it reads must never change what others read.

Both event argument classes expose Pos as a get-only property. That stops anyone replacing the reference, but BlockPos itself is mutable, so every read returns the same object and its coordinates can be changed through it. The idol behaviour passes Pos.Copy() when it raises these events, which protects the idol's own position but does nothing to protect one subscriber from another, as they presumably all receive the same argument object.

Take an idol at (10, 64, 20) with a first handler that does args.Pos.Y++ to look at the block above. Today the next handler reads (10, 65, 20). That matters because the anchor code derives a hotspot key from args.Pos.X and args.Pos.Z, and the totem aura code packs args.Pos into a key, so a moved position probably means an entry stored or removed under the wrong key with no exception to point at it. With the new getter the first handler increments its own copy, and the next one still reads (10, 64, 20).

I want the protection where the position is read. One more copy at construction would still be shared by all handlers, and asking subscribers to copy first relies on each of them remembering. So Pos gets a backing field, and the getter returns a fresh copy each time. A private setter lets the constructor go on assigning through the property, and the property's name and type stay as they are. The null-conditional call keeps a null position reading as null rather than throwing inside the getter.

The cost is a small allocation per read, which is fine for events as rare as idol state changes. One visible consequence is that two reads of args.Pos are now different objects, so a handler that wants to build on a shifted position has to keep it in a local. A test should register two handlers on each event, let the first alter args.Pos, and check that the second reads the original coordinates; another should check that a null position still comes back as null.

@@ -82,7 +82,18 @@
         /// activation passes the behavior object itself.
         /// </summary>
         public Idol.BEBehaviorIdolTier Behavior { get; }
-        public BlockPos Pos { get; }
+
+        private BlockPos _pos;
+
+        /// <summary>
+        /// Idol position. BlockPos is mutable, so each read returns a fresh copy; a subscriber
+        /// that shifts it cannot move the position seen by later subscribers.
+        /// </summary>
+        public BlockPos Pos
+        {
+            get => _pos?.Copy();
+            private set => _pos = value;
+        }
         public IdolActivationReason Reason { get; }
         public ICoreServerAPI Sapi { get; }
 
@@ -100,7 +111,15 @@
     {
         public string TemplateId { get; }
         public string LastPopOffTier { get; }
-        public BlockPos Pos { get; }
+
+        private BlockPos _pos;
+
+        /// <summary>Idol position; a fresh copy per read, as in the activation args.</summary>
+        public BlockPos Pos
+        {
+            get => _pos?.Copy();
+            private set => _pos = value;
+        }
         public IdolDeactivationReason Reason { get; }
         public ICoreServerAPI Sapi { get; }
 
